The rustle boss always fires exactly twelve lava balls per vomit and always walks 3–5 seconds between vomits. Both numbers are fixed in the code, so a room cannot make a tougher or gentler variant. Burst size and walking time should be settable per instance, and today's values should stay the defaults.

The vomit attack has its numbers fixed in the code. `numShots` starts at 12 from its field initializer. When a vomit finishes, the reset block sets `nextVomit = Random.Range(3, 6)` and puts `numShots` back to 12. Tuning the boss for a different room means editing the class. The header comment and the two inline comments also describe the hard-coded twelve and the 3/4/5-second range, so they need to change along with the values.

I want three public fields. `vomitShots` defaults to 12. `minVomitDelay` and `maxVomitDelay` default to 3 and 6, and I keep them as ints so that integer `Random.Range` still gives whole seconds. Float fields would quietly turn the walking time into a continuous range. `numShots` stays private because it is the running counter. A public field's initializer cannot read another serialized field, since Unity sets inspector or `AddComponent` values after construction. So I drop the `= 12` and copy `vomitShots` into `numShots` in `Start`. Otherwise the first burst would ignore the setting. The reset block then reloads `numShots` from `vomitShots`.

Edge cases:
- If `maxVomitDelay` is not above `minVomitDelay`, integer `Random.Range` has an empty range. I pass `Mathf.Max(minVomitDelay + 1, maxVomitDelay)` as the upper bound, so min 4 and max 4 always gives 4 seconds instead of depending on how `Random.Range` treats that case.
- A `vomitShots` of 0 or less makes `numShots > 0` false at once. No lava balls fire, and the reset still waits for the clip time to pass .8, so the state machine does not stall.

Rooms.cs creates the rustle with `AddComponent` and sets none of these fields, so it gets the defaults and behaves exactly as now. With the defaults, a reset gives `Random.Range(3, Mathf.Max(4, 6))`, which is 3, 4 or 5, and the burst is 12 balls. With `vomitShots = 20`, the burst lasts about 19 × .15 seconds instead of the 1.65-second span the comment gives for twelve. I update that comment and the header to say twelve is only the default. A test should check four things: the default burst count, a custom count applied on the first vomit, the range when min equals max, and a zero-shot vomit returning to walking.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharacterController enemy that alternates between two modes while alive. When nextVomit
- * runs out it stops, turns toward the player and plays its attack clip, firing twelve lava balls
- * from the mouth, then goes back to walking on a new timer. While walking it fires bullets from
+ * runs out it stops, turns toward the player and plays its attack clip, firing a burst of lava
+ * balls from the mouth (vomitShots, twelve by default), then goes back to walking on a new timer
+ * between minVomitDelay and maxVomitDelay seconds. While walking it fires bullets from
  * the two eyeholes in turn and heads toward the player. Gravity is added each frame, and at zero
  * health it leaves a dead body, lowers the room's enemy count and destroys itself.
  */
@@ -32,12 +33,17 @@
 	public roomData daddy;
 	float nextVomit;
 	bool vomiting;
-	int numShots = 12;
+	int numShots;
 	public GameObject lavaBall;
+	// Lava balls per vomit and the whole-second range of walking time between vomits.
+	public int vomitShots = 12;
+	public int minVomitDelay = 3;
+	public int maxVomitDelay = 6;
 
 	// Use this for initialization
 	void Start () {
 		myHealth = GetComponent<health>();
+		numShots = vomitShots;
 		myTransform = transform;
 		playerTransform = GameObject.Find("Player").transform;
 		cntrlr = GetComponent<CharacterController>();
@@ -62,7 +68,7 @@
 				moveDirection = Vector3.zero;
 
 				// Shots start only once the attack clip is past .25 and then come every .15
-				// seconds, so the twelve shots span about 1.65 seconds.
+				// seconds, so the default twelve shots span about 1.65 seconds.
 				if (anm["Rustle_attack"].time > .25f)
 				{
 
@@ -77,13 +83,14 @@
 					}
 
 					// Resetting the clip time and numShots readies the next vomit; integer
-					// Random.Range(3, 6) gives 3, 4 or 5 seconds of walking.
+					// Random.Range gives whole seconds from minVomitDelay up to one less than
+					// maxVomitDelay, so the defaults give 3, 4 or 5 seconds of walking.
 					if (numShots <= 0 && anm["Rustle_attack"].time > .8f)
 					{
-						nextVomit = Random.Range(3, 6);
+						nextVomit = Random.Range(minVomitDelay, Mathf.Max(minVomitDelay + 1, maxVomitDelay));
 						anm.CrossFade("Rustle_walk");
 						anm["Rustle_attack"].time = 0;
-						numShots = 12;
+						numShots = vomitShots;
 						randomDir = new Vector3(Random.Range(-speed/3, speed/3), Random.Range(-speed/3, speed/3), Random.Range(-speed/3, speed/3));									
 						moveDirection = randomDir + meToPlayer.normalized * speed * 2;
 						changeDir = .5f;
